Loading a managed object fails with an ArgumentException when two of its properties have different class ids but the same name, or when one class id turns up in separate places in the name order. One such pair makes all properties of the object unusable. Such objects should load normally. A lookup by class id should return every property of that class, and a lookup by name every property bearing that name, whichever class it belongs to. The order of the full property list must stay as it is. The two lookups may return separate lists.

SetProperties sorts the property vector by attribute 37222, walks through it once and collects entries in tmpList. When attribute 261, the class id, differs from that of the previous entry, the collected list is filed under currentClassId in propDict and under currentClassName in propDictByName, and a new list starts. After the loop the last list is filed the same way. So the method cuts the vector into runs and treats each run as a complete group.

That only works if each class id forms exactly one run and each run has a name of its own. The sort guarantees neither. It puts equal names next to each other, but nothing in these lines ties a name to a single class id or a class id to a single name. Both dictionaries are filled with Add, which throws ArgumentException on a key that is already present, so a broken assumption ends the whole load instead of giving one odd group.

Take three properties: class 10 named "Speed", class 11 named "Speed" and class 12 named "State". Suppose the sort leaves them in that order. At the second entry the id changes, and the first list is filed under 10 and "Speed". At the third entry the id changes again. The list for 11 goes into propDict without trouble, and then propDictByName.Add is called with "Speed" a second time and throws. Swapping the first two entries changes nothing, because both runs still carry the same name.

The other assumption breaks just as easily. With class 10 named "A", class 11 named "B" and class 10 again named "C", the first two runs are filed cleanly under 10 and 11. The last run is closed after the loop with currentClassId back at 10, and propDict.Add throws there. Here the names are all distinct, so fixing only the name dictionary would leave this case failing.

There is also a quieter fault that throws nothing at this point. If class 10 has two adjacent entries named "A" and "B", the id never changes between them, so currentClassName stays "A". Both properties are filed under "A" and nothing is filed under "B". A lookup by name then mixes in a property with another name and has no entry at all for the second one.

The root of all three is that two independent keys are served by one run detector that watches only the class id. The straightforward cure is to stop detecting runs. Each property already carries both keys, so it can be put into its group by id and its group by name as soon as it is built. Whether neighbours belong together then no longer matters.

I considered keeping the loop and sorting by attribute 261 instead, or by both attributes. That would make ids contiguous, but two classes with one name would still collide in the name dictionary. It would also reorder this.props, which is filled in the same loop. The tests assert that the properties of one seeded object come out as "IP address", "MAC address", "Speed", and that is name order. The sort therefore stays exactly as it is, and only its comment changes, since it now fixes order and nothing else.

Replacing Add with the dictionary indexer would also silence the exception, but wrongly. In the first example the list for class 11 would overwrite the one for class 10 under "Speed", and a caller would lose a property without any sign of it. Failing loudly is better than that. Appending to the existing group is the only version in which both properties survive.

The append step is needed for an int key and for a string key, so I write it once as a small generic helper, AddToGroup. It looks the key up with TryGetValue, creates and stores an empty list when there is none, and adds the property to the list. With that, the bookkeeping variables for the current id, the current name and the temporary list have no purpose, and neither does the step after the loop that files the last group.

Under the new lines the first example gives propDict three entries, 10, 11 and 12, with one property each. propDictByName gets two entries: "Speed" with the properties of classes 10 and 11 in sorted order, and "State" with the third. The second example gives 10 a list holding "A" and "C", 11 a list holding "B", and three name groups of one property each.

Ordinary objects, where every class has one name and every name one class, get the same groups as before. Two properties of class 10, both named "Address", still form one group of two under 10 and under "Address", in the order the sort leaves them. The flat list is still filled one entry at a time from the sorted vector, so its content and order do not move.

One thing does differ for every object that has properties. Today a single tmpList is filed in both dictionaries, so the group by id and the group by name are the same list instance. Afterwards they are two lists holding the same properties. Only a caller that modifies a returned list and expects the change to show up through the other lookup would notice. I think that is unlikely, but the callers of GetProperties still have to be checked for it. Sharing instances cannot be kept anyway once one name can span several ids.

Some things deliberately stay. The size check still sends an empty vector to the else branch. A missing name still fails as it does now, because a null key is rejected by TryGetValue as it is by Add. Choosing a fallback name would be a separate decision. The summaries of the two GetProperties overloads that take a class id or a class name do need to say what a shared name means, since a list returned for a name can now contain several class ids, and the caller should look at ClassId to tell them apart.

A test should pin down the two failing shapes: different ids under one name, and one id whose names are separated by another class. Each should load, keep every property in the flat list in name order, and return the right members by id and by name. A third case with two names inside one class should check that each name finds only its own property. The existing assertion on the order of the seeded properties covers the ordinary path and should pass untouched.

@@ -28,8 +28,15 @@
 
         private List<PropertyData> props;
 
+        /// <summary>
+        /// Groups the properties by class id. A class id has one group, whatever names its
+        /// properties carry.
+        /// </summary>
         private Dictionary<int, List<PropertyData>> propDict;
 
+        /// <summary>
+        /// Groups the properties by name. Classes that share a name share the group.
+        /// </summary>
         private Dictionary<string, List<PropertyData>> propDictByName;
 
         private Server srv;
@@ -201,6 +208,8 @@
 
         /// <summary>
         /// Returns the managed object's properties for the given class id.
+        /// Properties of another class are never included, even if that
+        /// class has the same name.
         /// </summary>
         /// <param name="classId"></param>
         /// <returns></returns>
@@ -216,6 +225,8 @@
 
         /// <summary>
         /// Returns the managed object's properties for the given class name.
+        /// If several classes share the name, the properties of all of them
+        /// are returned; PropertyData.ClassId tells them apart.
         /// </summary>
         /// <param name="className"></param>
         /// <returns></returns>
@@ -295,6 +306,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds the property to the group stored under the given key. The
+        /// group is created when the key is met for the first time.
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <param name="key"></param>
+        /// <param name="prop"></param>
+        private static void AddToGroup<TKey>
+            (Dictionary<TKey, List<PropertyData>> groups, TKey key, PropertyData prop)
+        {
+            List<PropertyData> group;
+
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = new List<PropertyData>();
+                groups.Add(key, group);
+            }
+
+            group.Add(prop);
+        }
+
+        /// <summary>
+        /// Reads the properties from the managed object into the flat list and
+        /// groups them by class id and by name.
+        /// </summary>
         private void SetProperties()
         {
             // The local name hides the field; this.props refers to the result list.
@@ -306,56 +342,14 @@
                 this.propDict = new Dictionary<int, List<PropertyData>>();
                 this.propDictByName = new Dictionary<string, List<PropertyData>>();                
 
-                // Sorting by property name is what makes properties of one class contiguous, and
-                // only contiguous runs are grouped correctly below.
+                // Sorting by property name fixes the order of the flat list and of the entries
+                // within each group. The grouping itself does not depend on it.
                 props.sort(new ObjectPred(37222));
-
-                // The first entry seeds the current group so that the first change of class id
-                // closes a real group.
-                int currentClassId = ((int)((AttrObject)props[0])[261]);
-                int checkId = -1;
-
-                string currentClassName = 
-                    ((string)((AttrObject)props[0])[37222]);
-                
-                string checkClassName;
-
-                List<PropertyData> tmpList =
-                    new List<PropertyData>();
-
-                PropertyData prop;
 
                 foreach (AttrObject obj in props)
                 {
-                    // Current class id.
-                    checkId = (int)obj[261];
-
-                    // Next class name.
-                    checkClassName = (String)obj[37222];
-
-                    // Check if a new class id has been reached.
-                    if (currentClassId != checkId)
-                    {
-                        // Set the former propList under its class id into the
-                        // hash.
-                        this.propDict.Add(currentClassId, tmpList);
-
-                        // Set the former propList under its class name into
-                        // the hash.
-                        this.propDictByName.Add(currentClassName, tmpList);
-
-                        // Init the new array.
-                        tmpList = new List<PropertyData>();
-
-                        // Set new classId.
-                        currentClassId = checkId;
-
-                        // Set new className.
-                        currentClassName = checkClassName;
-                    }
-
-                    // Every property goes into the flat list as well as into its class group.
-                    prop = new PropertyData();
+                    // Every property goes into the flat list as well as into its two groups.
+                    PropertyData prop = new PropertyData();
                     prop.Id = (int)obj[1];
                     prop.Name = (string)obj[37222];
                     prop.Source = (Common.Source)obj[1628];
@@ -366,14 +360,11 @@
                     // Write all properties in one array.
                     this.props.Add(prop);
 
-                    // Write properties in an array private to a class.
-                    // The array is stored under its class name in a hashtable.
-                    tmpList.Add(prop);
+                    // Each key is grouped on its own, because a name can belong to several class
+                    // ids and a class id can come up again after another class.
+                    AddToGroup(this.propDict, (int)obj[261], prop);
+                    AddToGroup(this.propDictByName, (string)obj[37222], prop);
                 }
-
-                // Store the last group, which no change of class id closes.
-                this.propDict.Add(currentClassId, tmpList);
-                this.propDictByName.Add(currentClassName, tmpList);
             }
             else
             {
